When the engine refuses or fails to remove a FenteNia console command, the registry forgets the callback delegate it handed to the engine. The engine may still hold that function pointer, so the delegate can be garbage-collected while it is still callable, and a later console call would then jump into freed memory. A callback whose removal did not succeed should stay reachable.

Each command's `S2ConCommandCallback` becomes a native function pointer once it reaches `AddConsoleCommand`. The doc comment on `_commands` states the lifetime rule: holding the delegate in the dictionary keeps it alive while the command is registered. `Unregister` removes the entry from `_commands` before calling `_api.RemoveCommand`, so that a failing removal still frees the name. When `RemoveCommand` returns false or throws, it logs a warning and returns. From then on, nothing in the registry references the delegate. The `Registration` still holds `_callback`, but the caller usually drops it right after `Dispose`.

The engine never confirmed that it let go of the pointer, yet the managed side has released the only root. After the next collection, the engine may still invoke the command through a pointer to a collected delegate. That crashes the process instead of failing cleanly. The production `S2NativeCommandApi` also drops its own `_pointers` entry before the native call, so it does not keep the delegate alive either.

I want to keep the name-freeing behaviour, because a later `Register` of the same name should still reach the engine and get its own answer. The fix belongs in the registry, not in the api. The registry is what promises the lifetime rule, and it works against any `IS2CommandApi`, including test doubles. I will add a private list of stranded callbacks. Whenever removal does not report success, either by returning false or by throwing, the callback goes into that list and stays there for the registry's lifetime.

I considered simply leaving the entry in `_commands` on failure. That would make `Registered` keep reporting a command that was disposed. It would also turn the next `Register` of that name into a FenteNia duplicate error rather than the engine's verdict. Both are changes callers would notice. The separate list changes neither. `Registered` still reads `_commands.Keys`, the warnings keep their exact texts, and `Dispose` still never throws. A successful removal stores nothing, so the list only grows with real failures, which should be rare.

Two cases show the difference. Suppose `fentenia_x` is registered and disposed, and `RemoveCommand` returns false. Today the callback becomes unreachable once the `Registration` is dropped. With the change, it sits in the stranded list, while `Registered` is `[]` in both versions. Suppose instead `RemoveCommand` throws. Today the warning "S2SDK RemoveCommand(fentenia_x) failed: …" is logged and the delegate is released. Now the same warning is logged and the delegate is retained. A test can pin this down with a weak reference to the callback that a fake api captures. After a failed removal, dropping the registration and forcing a collection should leave the delegate alive. After a successful removal, nothing needs to be retained.

@@ -22,6 +22,13 @@
     /// </summary>
     private readonly Dictionary<string, S2ConCommandCallback> _commands =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Callbacks whose <c>RemoveCommand</c> returned false or threw. The engine may still hold their
+    /// native pointer, so they stay referenced for the registry's lifetime rather than being left to
+    /// the garbage collector while the engine can still call them.
+    /// </summary>
+    private readonly List<S2ConCommandCallback> _stranded = [];
 
     public S2ConsoleCommandRegistry(IS2CommandApi api, IRuntimeLogSink log)
     {
@@ -108,17 +115,26 @@
         // The entry is removed before the native call, so a failing RemoveCommand still frees the
         // name for the next Register.
         _commands.Remove(name);
-        try
-        {
-            if (!_api.RemoveCommand(name, callback))
+        bool removed;
+        try
+        {
+            removed = _api.RemoveCommand(name, callback);
+            if (!removed)
             {
                 _log.Write(RuntimeLogLevel.Warning, $"S2SDK RemoveCommand({name}) returned false");
             }
         }
         catch (Exception exception)
         {
-            // Removal failures are only logged, so Dispose never throws from here.
+            // Removal failures are logged rather than rethrown, so Dispose never throws from here.
+            removed = false;
             _log.Write(RuntimeLogLevel.Warning, $"S2SDK RemoveCommand({name}) failed: {exception.Message}");
+        }
+        // Only a successful removal proves the engine let go of the pointer; otherwise the delegate
+        // is kept reachable so a later engine call never lands on a collected delegate.
+        if (!removed)
+        {
+            _stranded.Add(callback);
         }
     }
 
